The date tests follow a date's state, popups and views, but hardly check what a date costs. One comment says that another round "pays again", yet nothing checks the payment. Nothing shows either that a cancelled, refused, rejected or withdrawn date leaves the player's LOV alone. A server that charged twice, or never charged for the second round, would still pass.

Please pin the LOV the server holds at each step of a date: request, agreement, start, talk during it, another round, and every way out. All existing checks must stay.

The date tests are built around state numbers. They press a button, wait until DateState reaches 1, 2, 3, 4 or 5, and then look at captions and at which view is active. That covers the flow well. What it leaves out is the money: a date is something the player pays for with LOV, and the tests mostly pass whatever the server takes.

The clearest gap is in ThePlayerCancelsRefusesContinuesAndExits. Its comment says another round is offered while LOV lasts and that taking it pays again. The lines below it only wait for state 5, compare the caption, check the date view and answer. The second half of the comment is a claim without a check, and the same test passes over a cancelled request and a refused question without looking at the balance.

The one price check for a date sits in ADateRunsFromRequestToItsEnd, where Lov is 0 after the first exchange. It is useful, because it fixes the price of a round if the member starts with 100. It cannot say much about talk being free, though: once the balance is 0, nothing is left for a wrong charge to take. A balance well above the price is needed to tell a free text from a paid one.

Take the cancel test with 1000 LOV. Suppose the server starts the second round without charging. The balance goes 1000, 900, 900, the state still goes 4, 5, 4, 5, 1, and the present lines pass. Under the new lines the test expects 1000 less two rounds, which is 800, gets 900 and fails at the step where the charge is missing. A server charging on the refused question would go to 900 early and fail there.

I have to choose which balance to read. Lov is the client's count, and the existing comment that the reply "brings the LOV the date took" tells me the client learns of the date's charge late. Reading Lov straight after the start could therefore give the old number and prove nothing. ServerLov asks for the game data first and then reads Lov, so the figure is the server's at that moment.

That read goes through Call, which keeps the game data it receives. The tests already combine it with a request for "lov" when they set the balance, so the route is familiar. Doing it in the middle of a date is new, and I assume that a reply carrying only LOV leaves the date information alone. That is probably so, but it is the first thing to confirm when the tests run.

Three tests need the same opening: request, wait for 3, answer right, reach 4. Instead of repeating price checks at each of them I put the sequence into StartDate, which reads the balance before the request and again after the start, and expects exactly one round to be gone. It also checks that the date view is active. The stage test gains both checks without any extra lines of its own.

StartDate deliberately does not read the balance between her agreement and the answer. One of its callers runs with a question that is withdrawn after one second, and an extra request inside that window would make the test more sensitive to a slow machine. The check that agreeing alone costs nothing belongs in the new test, which uses the Quick options and does not set such a short answer time.

Sending a text during a date is also written out twice, by setting the field and invoking onEndEdit. SayInDate takes that over, with the checks on the player's and the character's panes that only one of the two places has today. For "楽しいね" it expects the same reply text as before. The assertion that Lov is then 0 stays where it is, and since SayInDate does not query the server itself, it still proves that the reply carries the charge.

The new test, EveryRoundOfADateIsPaidOnceAndTheTalkInItIsFree, walks through one long date from 1000 LOV. The request and her agreement leave 1000, the start leaves 900, two texts leave 900, the offer of another round leaves 900, taking it leaves 800, a text in the second round leaves 800, and declining the third leaves 800. Each figure is read right after its step, so a failure names the step that went wrong.

The walk ends with an ordinary text once the date is over. It has to cost 10 again, giving 790 on the client at once and on the server shortly after. This guards against the opposite mistake, where free talk outlives the date. The server side is polled, because the message travels over the socket and a read straight after sending may overtake it.

Every way out belongs to the same question. In TheCharacterRejectsAndWithdrawsHerQuestions the player spends LOV on a text after the request and she says no, so only that text should be gone and the server should hold 90. A start question withdrawn unanswered must leave the balance untouched, and a withdrawn offer of another round must leave exactly one round paid. Today those three endings are checked only by popup and state and, for the last, by the active view.

The price goes into a constant, RoundPrice, with the value 100. I take that from the existing date that ends at 0 and from the rejection once one text has been paid for. That a further round costs the same as the first is my reading of "pays again"; a looser check that the balance merely drops would miss a double charge, so I prefer the exact figure. After setting the balance I keep it in a local and compare differences, so the tests do not depend on the total being exactly the number set.

No existing assertion goes away or becomes weaker. The waits for states 2, 3, 4 and 5 remain, either in place or inside StartDate, and the captions, popups and views are still compared as before. The added reads are short calls to a local server, and where a date lasts only one second they come after the start or after an ending, where the following waits tolerate the state having already moved on.

@@ -280,6 +280,36 @@
 	static string Caption(cPopup popup) { return SceneData.Text(popup, "m_Caption"); }
 	static bool Shows(string messageKey) { return SceneData.OpenPopups().Any(p => SceneData.Text(p, "m_Message") == Localize.S(messageKey)); }
 
+	// The LOV one round of a date takes.
+	const int RoundPrice = 100;
+
+	// The LOV the server has now; the client's own count may learn of a date's price later.
+	static int ServerLov()
+	{
+		Call(SceneData.GameData("lov"));
+		return Lov;
+	}
+
+	// A date requested, agreed to and started, for the price of one round.
+	void StartDate()
+	{
+		int before = ServerLov();
+		RequestDate();
+		Assert.True(Soon(() => DateState == 3));
+		Answer("m_RightButton", 4);
+		Assert.True(date.gameObject.activeSelf);
+		Assert.Equal(before - RoundPrice, ServerLov());
+	}
+
+	// A text sent in a date by ending the edit, until the character has answered it.
+	void SayInDate(string text)
+	{
+		input.textInputField.text = text;
+		input.textInputField.onEndEdit.Invoke(input.textInputField.text);
+		Assert.Equal(text, Body(DatePane(date, "playerPane")));
+		Assert.True(Soon(() => Body(DatePane(date, "characterPane")) == "「" + text + "」って送ってくれたね。"));
+	}
+
 	// The date button, and the date popup's answer.
 	void RequestDate()
 	{
@@ -315,10 +345,7 @@
 			Assert.Equal("adv:background/bg_park", stage.GetBackground().sourceName);
 
 			// Talk in a date is free and goes to the date view's two panes; ending the edit sends.
-			input.textInputField.text = "楽しいね";
-			input.textInputField.onEndEdit.Invoke(input.textInputField.text);
-			Assert.Equal("楽しいね", Body(DatePane(date, "playerPane")));
-			Assert.True(Soon(() => Body(DatePane(date, "characterPane")) == "「楽しいね」って送ってくれたね。"));
+			SayInDate("楽しいね");
 			// Its reply brings the LOV the date took.
 			Assert.Equal(0, Lov);
 			// Neither side of the date's talk is kept in the local store.
@@ -334,6 +361,46 @@
 	}
 
 	[Fact]
+	public void EveryRoundOfADateIsPaidOnceAndTheTalkInItIsFree()
+	{
+		using (new ServerHost(Quick))
+		{
+			OpenTalk(Asakura);
+			Call(new DebugSetFreeLOV { freeLov = 1000 }, SceneData.GameData("lov"));
+			int lov = Lov;
+
+			// Neither the request nor her agreement takes anything.
+			RequestDate();
+			Assert.Equal(lov, ServerLov());
+			Assert.True(Soon(() => DateState == 3 && DatePopup(agent).IsOpen));
+			Assert.Equal(lov, ServerLov());
+
+			// The start takes one round, the texts in it nothing.
+			Answer("m_RightButton", 4);
+			Assert.Equal(lov - RoundPrice, ServerLov());
+			SayInDate("楽しいね");
+			SayInDate("きれいだね");
+			Assert.Equal(lov - RoundPrice, ServerLov());
+
+			// The offer of another round takes nothing; taking it takes one more.
+			Assert.True(Soon(() => DateState == 5 && DatePopup(agent).IsOpen));
+			Assert.Equal(lov - RoundPrice, ServerLov());
+			Answer("m_RightButton", 4);
+			Assert.Equal(lov - 2 * RoundPrice, ServerLov());
+			SayInDate("もう少し");
+			Assert.Equal(lov - 2 * RoundPrice, ServerLov());
+
+			// Declining the next one takes nothing, and talk is paid again after the date.
+			Assert.True(Soon(() => DateState == 5 && DatePopup(agent).IsOpen));
+			Answer("m_LeftButton", 1);
+			Assert.Equal(lov - 2 * RoundPrice, ServerLov());
+			Type("ただいま");
+			Assert.Equal(lov - 2 * RoundPrice - 10, Lov);
+			Assert.True(Polled(() => ServerLov() == lov - 2 * RoundPrice - 10));
+		}
+	}
+
+	[Fact]
 	public void TheCharactersStageActionsArePushedDuringADateAndComeBackWithTalkAndTheServersRestart()
 	{
 		string state = System.IO.Path.Combine(RunDirectory, "server-state.json");
@@ -348,12 +415,9 @@
 		{
 			port = server.Port;
 			OpenTalk(Asakura);
-			RequestDate();
-			Assert.True(Soon(() => DateState == 3));
-			Answer("m_RightButton", 4);
+			StartDate();
 			// Her answer to a message in the date brings the stage's first step (an "actions" push).
-			input.textInputField.text = "楽しいね";
-			input.textInputField.onEndEdit.Invoke(input.textInputField.text);
+			SayInDate("楽しいね");
 			Assert.True(Soon(() => shown() && scene.GetComponent<cADVController>().spriteController.GetCharacter(ADV.StandPosition.Center, false)?.GetEffects().Contains(ADV.Effect.SplashHeart) == true));
 
 			// Talk opened again: the stage comes back from getEventTalkState (the effect is in it; the
@@ -378,27 +442,30 @@
 		{
 			OpenTalk(Asakura);
 			Call(new DebugSetFreeLOV { freeLov = 1000 }, SceneData.GameData("lov"));
+			int lov = Lov;
 			RequestDate();
 			scene.DateRequestButtonClicked();
 			Assert.Equal(Localize.S("popup_cancel_request_date_caption"), Caption(DatePopup(agent)));
 			Answer("m_RightButton", 1);
 			Wait(1200);
 			Assert.Equal(1, DateState);
+			Assert.Equal(lov, ServerLov());
 
 			RequestDate();
 			Assert.True(Soon(() => DateState == 3));
 			Answer("m_LeftButton", 1);
-
-			RequestDate();
-			Assert.True(Soon(() => DateState == 3));
-			Answer("m_RightButton", 4);
+			Assert.Equal(lov, ServerLov());
+
+			StartDate();
 			// Another round is offered while LOV lasts; taking it pays again.
 			Assert.True(Soon(() => DateState == 5 && DatePopup(agent).IsOpen));
 			Assert.Equal(Localize.S("popup_continuable_date_caption"), Caption(DatePopup(agent)));
 			Assert.True(date.gameObject.activeSelf);
 			Answer("m_RightButton", 4);
+			Assert.Equal(lov - 2 * RoundPrice, ServerLov());
 			Assert.True(Soon(() => DateState == 5 && DatePopup(agent).IsOpen));
 			Answer("m_LeftButton", 1);
+			Assert.Equal(lov - 2 * RoundPrice, ServerLov());
 			Assert.True(normal.gameObject.activeSelf);
 		}
 	}
@@ -414,19 +481,22 @@
 			Type("ごめんね");
 			Assert.True(Soon(() => Shows("popup_reject_request_date_body")));
 			Assert.Equal(1, DateState);
-
-			// Unanswered questions are withdrawn.
+			// Only the text was paid.
+			Assert.Equal(90, ServerLov());
+
+			// Unanswered questions are withdrawn, and take nothing.
 			Call(new DebugSetFreeLOV { freeLov = 1000 }, SceneData.GameData("lov"));
+			int lov = Lov;
 			RequestDate();
 			Assert.True(Soon(() => Shows("popup_cancel_authorize_play_date_body")));
 			Assert.Equal(1, DateState);
 			Assert.False(DatePopup(agent).IsOpen);
-
-			RequestDate();
-			Assert.True(Soon(() => DateState == 3));
-			Answer("m_RightButton", 4);
+			Assert.Equal(lov, ServerLov());
+
+			StartDate();
 			Assert.True(Soon(() => Shows("popup_cancel_continuable_date_body")));
 			Assert.Equal(1, DateState);
+			Assert.Equal(lov - RoundPrice, ServerLov());
 			Assert.True(normal.gameObject.activeSelf);
 		}
 	}
